The maze builder spells out its basic grid movement rules several times over. Stepping toward a target exists as two near-identical routines that differ only in which axis they prefer. The test for whether a cell may be entered is written out in slightly different forms, and the arithmetic for finding a neighbouring cell is repeated wherever a direction is used. Anyone adjusting one copy can easily miss another. Each rule should be stated once and used everywhere. A given seed must still produce exactly the same maze, and nothing changes for callers.

The walking code in this builder rests on three small rules: which cell lies next to a given one in a given direction, whether a cell may be entered, and which way to step to get closer to a target. Each of them is written out more than once, and the copies do not look alike, so a reader has to work out that they agree before trusting any of them.

The biggest overlap is StepToward and StepTowardAlt. Both compute dx and dy, both return from when the two are zero, both take absolute values, both compare the gaps, and both draw from _rng when the gaps are equal. The only real difference is that the first follows the larger gap and the second follows the smaller one where it can.

StepTowardAlt is also awkward to read. Its flag is called verticalFirst, yet when that flag is true and dx is not zero the method moves horizontally. The flag really describes what StepToward would prefer, and the method then does the opposite. After that come two further guarded returns and a final return from that cannot be reached, because the case with both gaps zero has already left the method at the top.

I fold the two into StepToward with an optional alongSmallerGap argument. The existing two-argument calls keep their meaning, and the one fallback call says by name what it wants. The alternative is to leave both methods and extract only the axis comparison, but that still leaves two sets of early returns and two places that build the resulting cell, which is most of the duplication.

Take a step from (3,3) toward (4,6). The gaps are 1 and 3. Today StepToward sets horizontalFirst to false and gives (3,4), while StepTowardAlt sets verticalFirst to true, finds dx non-zero and gives (4,3). In the merged method, absDx > absDy is false. Compared with alongSmallerGap being false, that yields a vertical step to (3,4); compared with true, it yields a horizontal step to (4,3). The answers match in both modes.

Equal gaps are where a careless merge goes wrong. It is tempting to say that the second mode is simply the negation of the first, but that is not what happens now. From (1,1) toward (3,3), both methods draw _rng.Next(2), and in both a 0 leads to (2,1) and a 1 leads to (1,2). Negating the result for the second mode would swap those outcomes and change the layout a seed produces. So the merged method handles the tie first, with one draw and the same reading of it regardless of the mode.

A target straight along one axis needs its own branch too. From (2,0) toward (2,3) dx is 0, and both methods give (2,1) today, the second because its horizontal return is guarded by dx != 0. In the new code the check for a zero gap comes before the comparison with alongSmallerGap and picks whichever axis still has distance to cover. Without it, the smaller-gap mode would choose the horizontal axis and, with dx equal to 0, move to (1,0), away from the line to the target. No random number is drawn in this case, before or after.

The second rule is entry. In CarvePathToward it appears as a bounds check combined with a forbidden check that excuses the target, then as the forbidden part alone, then as a third form that skips the null test and mixes || with && without parentheses. That third form is correct, since it sits inside a branch that has already established a non-null set, but it takes a moment to convince oneself. The start branches and the dead ends carry their own versions without a target.

CanEnter takes over all of these. It rejects anything outside the grid, treats a null set as forbidding nothing, and lets a forbidden cell through only when it equals the optional target. If (4,3) is forbidden and lies inside the grid, a walk whose target is (4,3) may enter it, and a walk whose target is (6,3) may not; the present conditions give those same two answers. Leaving the target out compares against an empty nullable, which is never equal, so the spur and branch code gets the strict version.

I keep the separate IsInBounds test with its break in the fallback part of the walk. It looks redundant beside CanEnter, but the two outcomes differ: an out-of-grid direct step ends the walk, whereas a forbidden one goes on to try the other axis. Collapsing them would turn a break into further attempts, and further attempts consume more random numbers. That situation probably only arises with an unusual start cell, but preserving it costs two lines.

The third rule is the neighbour arithmetic. Three places unpack DirectionHelper.ToOffset and add the parts to x and y. OffsetCell does this once, and RandomStep shrinks to a single expression that still makes exactly one draw over DirectionHelper.All.Length. In ConnectSections the cell comes from section.GridPosition, which is probably a Vector2Int given how its x and y are used; the compiler settles that at once if it is not.

In the dead-end loop I put the carved check ahead of CanEnter. Both are pure lookups, so the order has no effect on the result, and the loop still breaks in precisely the same cases: outside the grid, already carved, or forbidden. CanEnter deliberately knows nothing about carved cells, because a walk toward a target is allowed to cross them and only the spurs have to stop there.

For the rest of the program nothing moves. DungeonGenerator constructs the builder with a width, a height and a generator, and two other classes call SectionId with a pair of coordinates; neither signature is involved. Everything I add is private. The real contract to protect is the sequence of draws from the injected generator, since one extra or missing call would shift everything that follows it.

A test should therefore build mazes with a handful of fixed seeds and grid sizes and compare the section ids, types, exits and ordered ids with those the present code produces. A small grid with many rooms is worth including, since that probably drives walks into forbidden cells and exercises the smaller-gap fallback. Ties deserve attention as well, because a swapped reading of that draw still yields a perfectly valid maze and only an exact comparison reveals it.

@@ -244,9 +244,8 @@
             var neighbors = new List<Vector2Int>();
             foreach (Direction dir in DirectionHelper.All)
             {
-                var (dx, dy) = DirectionHelper.ToOffset(dir);
-                var pos = new Vector2Int(startPos.x + dx, startPos.y + dy);
-                if (IsInBounds(pos) && !forbidden.Contains(pos))
+                var pos = OffsetCell(startPos, dir);
+                if (CanEnter(pos, forbidden))
                     neighbors.Add(pos);
             }
 
@@ -296,17 +295,17 @@
 
                 // A blocked or out-of-grid step falls back to the direct step, then to the step
                 // along the other axis.
-                if (!IsInBounds(nextPos) || (forbidden != null && forbidden.Contains(nextPos) && nextPos != target))
+                if (!CanEnter(nextPos, forbidden, target))
                 {
                     nextPos = StepToward(current, target);
                     if (!IsInBounds(nextPos))
                         break;
-                    if (forbidden != null && forbidden.Contains(nextPos) && nextPos != target)
+                    if (!CanEnter(nextPos, forbidden, target))
                     {
-                        nextPos = StepTowardAlt(current, target);
+                        nextPos = StepToward(current, target, alongSmallerGap: true);
                         // If both fallbacks are blocked the walk stays put for this step, which
                         // still counts toward the limit.
-                        if (!IsInBounds(nextPos) || forbidden.Contains(nextPos) && nextPos != target)
+                        if (!CanEnter(nextPos, forbidden, target))
                             continue;
                     }
                 }
@@ -319,10 +318,11 @@
         }
 
         /// <summary>
-        /// Moves one cell along the axis with the larger gap, ties broken randomly: from (2,0)
-        /// toward (4,1) the gaps are 2 and 1, giving (3,0).
-        /// </summary>
-        private Vector2Int StepToward(Vector2Int from, Vector2Int target)
+        /// Moves one cell along the axis with the larger gap, or the smaller one when
+        /// <paramref name="alongSmallerGap"/> is set: from (3,3) toward (4,6) the gaps are 1 and 3,
+        /// giving (3,4) or (4,3). If only one axis has a gap, that axis is used either way.
+        /// </summary>
+        private Vector2Int StepToward(Vector2Int from, Vector2Int target, bool alongSmallerGap = false)
         {
             int dx = target.x - from.x;
             int dy = target.y - from.y;
@@ -330,62 +330,26 @@
             if (dx == 0 && dy == 0)
                 return from;
 
-            bool horizontalFirst;
             int absDx = Mathf.Abs(dx);
             int absDy = Mathf.Abs(dy);
 
-            if (absDx > absDy)
-                horizontalFirst = true;
-            else if (absDy > absDx)
-                horizontalFirst = false;
+            // Equal gaps are settled by one draw, read the same way in both modes.
+            bool horizontal;
+            if (absDx == absDy)
+                horizontal = _rng.Next(2) == 0;
+            else if (dx == 0 || dy == 0)
+                horizontal = dx != 0;
             else
-                horizontalFirst = _rng.Next(2) == 0;
-
-            if (horizontalFirst)
+                horizontal = (absDx > absDy) != alongSmallerGap;
+
+            if (horizontal)
                 return new Vector2Int(from.x + (dx > 0 ? 1 : -1), from.y);
             return new Vector2Int(from.x, from.y + (dy > 0 ? 1 : -1));
         }
 
-        /// <summary>
-        /// Usually picks the axis StepToward would not: from (3,3) toward (4,6) StepToward gives
-        /// (3,4) while this gives (4,3); if only one axis has a gap, that axis is used.
-        /// </summary>
-        private Vector2Int StepTowardAlt(Vector2Int from, Vector2Int target)
-        {
-            int dx = target.x - from.x;
-            int dy = target.y - from.y;
-
-            if (dx == 0 && dy == 0)
-                return from;
-
-            int absDx = Mathf.Abs(dx);
-            int absDy = Mathf.Abs(dy);
-            bool verticalFirst; 
-
-            if (absDx > absDy)
-                verticalFirst = false;
-            else if (absDy > absDx)
-                verticalFirst = true;
-            else
-                verticalFirst = _rng.Next(2) == 0;
-                    
-            if (verticalFirst && dx != 0)
-                return new Vector2Int(from.x + (dx > 0 ? 1 : -1), from.y);
-
-            if (dy != 0)
-                return new Vector2Int(from.x, from.y + (dy > 0 ? 1 : -1));
-
-            if (dx != 0)
-                return new Vector2Int(from.x + (dx > 0 ? 1 : -1), from.y);
-
-            return from;
-        }
-
         private Vector2Int RandomStep(Vector2Int from)
         {
-            var dir = DirectionHelper.All[_rng.Next(DirectionHelper.All.Length)];
-            var (dx, dy) = DirectionHelper.ToOffset(dir);
-            return new Vector2Int(from.x + dx, from.y + dy);
+            return OffsetCell(from, DirectionHelper.All[_rng.Next(DirectionHelper.All.Length)]);
         }
 
         /// <summary>
@@ -455,7 +419,7 @@
                 for (int i = 0; i < length; i++)
                 {
                     var nextPos = RandomStep(current);
-                    if (!IsInBounds(nextPos) || carved.Contains(nextPos) || (forbidden != null && forbidden.Contains(nextPos)))
+                    if (carved.Contains(nextPos) || !CanEnter(nextPos, forbidden))
                         break;
 
                     carved.Add(nextPos);
@@ -480,8 +444,7 @@
                     // doorway pair is created once.
                     if (section.Exits.ContainsKey(dir)) continue;
 
-                    var (dx, dy) = DirectionHelper.ToOffset(dir);
-                    var neighborPos = new Vector2Int(section.GridPosition.x + dx, section.GridPosition.y + dy);
+                    var neighborPos = OffsetCell(section.GridPosition, dir);
                     if (!carved.Contains(neighborPos)) continue;
 
                     string neighborId = SectionId(neighborPos.x, neighborPos.y);
@@ -497,6 +460,26 @@
             }
         }
 
+        /// <summary>
+        /// True for a cell inside the grid that is not forbidden. A forbidden cell may still be
+        /// entered when it is the walk's own <paramref name="target"/>; a null set forbids nothing.
+        /// </summary>
+        private bool CanEnter(Vector2Int pos, HashSet<Vector2Int> forbidden, Vector2Int? target = null)
+        {
+            if (!IsInBounds(pos)) return false;
+            return forbidden == null || !forbidden.Contains(pos) || pos == target;
+        }
+
+        /// <summary>
+        /// The cell next to <paramref name="pos"/> in the given direction, which may lie outside
+        /// the grid.
+        /// </summary>
+        private static Vector2Int OffsetCell(Vector2Int pos, Direction dir)
+        {
+            var (dx, dy) = DirectionHelper.ToOffset(dir);
+            return new Vector2Int(pos.x + dx, pos.y + dy);
+        }
+
         private bool IsInBounds(Vector2Int pos)
         {
             return pos.x >= 0 && pos.x < _gridWidth && pos.y >= 0 && pos.y < _gridHeight;
